Objects handed back by the pool do not behave like fresh copies. They keep the position, rotation, scale and parent they had before they were pooled. Because they stay under their old parent, destroying that parent also destroys them. The dead reference is still in the pool, so the next Instantiate for that name throws instead of returning a usable object. Reused objects should come back in the prefab's own state.

Today Instantiate looks up the pool for the cleaned name. If the pool has anything, it pops the top entry, calls SetActive(true) and returns it. The comment there admits that such objects still carry their old position and parent. Destroy hides the object with SetActive(false) and pushes it onto its pool without touching its transform. So a pooled object sits inactive wherever it was last used, under whatever parent it last had. That causes two problems. First, a reused object appears where the previous user left it, while a fresh copy from Instantiate(prefab) appears at the prefab's transform with no parent. Callers cannot rely on either. Second, if the old parent is destroyed while the child waits in the pool, Unity destroys the child too. The Stack still holds the now-dead reference, and the next Pop hands it to SetActive, which throws MissingReferenceException.

I fix both ends. When Destroy pools an object, it detaches it with SetParent(null, false), so a former parent's lifetime no longer reaches into the pool. When Instantiate reuses an object, it copies the prefab's localPosition, localRotation and localScale onto it and also clears the parent. With no parent these local values match what a fresh clone gets. Some other code could still destroy a pooled object directly, so Instantiate keeps popping until it finds an entry that is not null under Unity's comparison. If none survive, it falls through to a fresh Instantiate. I prefer resetting on reuse over resetting at pooling time. The prefab is looked up by the same realName that keyed the pool, so it is the right prefab and not the index-0 fallback. Resetting on reuse also covers objects whose transform was changed after pooling.

Edge cases: a pool holding only dead entries ends up empty and a new object is created, which is the right outcome. A name without a pool still gets the fallback prefab, as before. The delay argument to Destroy is still ignored for pooled objects, and the comment there stays accurate. The existing round trip must keep working: Instantiate("Cup"), Destroy(cup, 1), then Instantiate("Cup(Clone)") must return the same object. It still does, because cup is alive and sits on top of the "Cup" pool. The unknown-name path that destroys a stray object is unchanged.

Take an example. A Cup is moved under a panel to local position (3,0,0) and pooled, and then the panel is destroyed. Under the present lines the cup dies with the panel, and Instantiate("Cup") pops the dead reference and throws. Under the new lines the cup was detached when pooled, so it survives. Instantiate returns it with no parent, at the prefab's position, say (0,0,0), with the prefab's rotation and scale.

A test should pin down three things. A reused object reports a null parent and the prefab's position after being pooled from under a parent. Destroying that former parent does not break the next Instantiate. A pooled object destroyed directly is skipped in favour of a fresh copy.

@@ -62,13 +62,22 @@
     public GameObject Instantiate(string prefabName) {
         string realName = CleanupPrefabName(prefabName);
         Stack<GameObject> pool = GetPoolByName(realName);
-        GameObject choiceClickTrigger;
-        // Pooled objects come back active, but still carry their old position and parent.
-        if(pool != null && pool.Count > 0) {
+        GameObject choiceClickTrigger = null;
+        // Skip pooled entries that were destroyed while they waited in the pool.
+        while(pool != null && pool.Count > 0 && choiceClickTrigger == null) {
             choiceClickTrigger = pool.Pop();
+        }
+        if(choiceClickTrigger != null) {
+            // Reset reused objects to the prefab's transform with no parent, like a fresh copy.
+            Transform prefabTransform = GetPrefabByName(realName).transform;
+            Transform reused = choiceClickTrigger.transform;
+            reused.SetParent(null, false);
+            reused.localPosition = prefabTransform.localPosition;
+            reused.localRotation = prefabTransform.localRotation;
+            reused.localScale = prefabTransform.localScale;
             choiceClickTrigger.SetActive(true);
         } else {
-            // Names with no pool get a fresh copy of the fallback prefab.
+            // Names with no live pooled object get a fresh copy (unknown names use the fallback prefab).
             choiceClickTrigger = Instantiate(GetPrefabByName(realName));
         }
 
@@ -90,6 +99,8 @@
         // Pooled objects are kept right away and the delay is ignored; only unknown names are
         // destroyed after timeToDestroy.
         if(pool != null) {
+            // Detach so that destroying the former parent does not destroy the pooled object.
+            go.transform.SetParent(null, false);
             pool.Push(go);
         } else {
             UnityEngine.Object.Destroy(go, timeToDestroy);
